On the staff management screen the only way to narrow the list is to pick a department in the tree. In a large department, or with all departments showing, finding one person means scrolling and reading every row. Please add a search field above the staff list that narrows it while the user types, matching any part of the name or telephone number and ignoring letter case. It should work within the selected department and stay in force when the department changes or the list reloads. An empty field shows everyone, as today. The list may start a little lower to make room.

The grid gets its content in one step. The method works out a criteria string from the selected department, asks `StaffService` for the matching rows, clears the grid and adds every row that came back. The only input that can shorten the list is `classID`: zero gives an empty criteria, and anything else gives `ClassID=` plus the number. No text the user types takes part, so someone who knows a name or the tail of a phone number still has to read down the rows.

The need follows from what the screen is for. The selected grid row supplies the staff ID and name for edit and delete, so locating the right row comes before either of those actions. Picking a department helps only if the user knows which department the person is in. With no department filter the list is at its longest, and that is exactly the case where a search helps most.

I want one text box above the grid, with a short label saying it searches by name or telephone. Name is the obvious field, and telephone is the other one a user is likely to have at hand. I leave address and remark out: a short fragment would hit them too often, and the label would no longer describe in a few words what is matched. Sex is pointless as a search target.

The first design choice is where the filtering happens. The code suggests extending `criteria`, since it already goes to the service as a condition string. I decide against it. Typed text would have to be composed into that condition, so quotes and wildcard characters would need care, and I would need to check what `GetList` does with the string. Comparing plain strings on rows already in memory avoids all of that and leaves the service call as it is.

The second choice is what a keystroke costs. If the text handler simply called `LoadDataGridView`, every character would trigger a fresh read of the staff table. So I split the method: loading stores the result in a `staffTable` field and then calls `FillDataGridView`, while the text handler calls only `FillDataGridView`. A department change or a reload still reads fresh data, and typing works on the rows last read.

That field means a small piece of state now lives outside the controls, and the class summary says today that all of it lives in them. I correct that sentence rather than leave it wrong, and mention the search box beside the tree node and the grid row. The opening comment says the grid lists the staff of the selected department, so it gains a few words about the narrowing too.

Hiding rows through their `Visible` property would be another way to avoid the extra field. I prefer refilling. Hidden rows stay in the grid's collection, so anything that walks or counts rows would have to know about them, and the current row could end up among the hidden ones. With a refill, what is in the grid is what the user sees, and a row taken from the grid is always one that passed the search.

Take three staff in the loaded table: Lin with 5550101, Colin with 5550102 and Mara with 5550199. Under the present lines all three are added whatever the user wants, because the loop has no condition. Under the new lines, typing ` LIN ` is trimmed to `LIN`, and the case-insensitive `IndexOf` finds it at position 0 in Lin and position 2 in Colin, so those two are added and Mara is skipped. Typing `0199` matches no name and only Mara's telephone, which leaves one row.

The empty case must behave as it does now. When the trimmed keyword has length zero, `IsStaffMatch` returns true straight away and every row is added, in the order of the table and with the same cell values. A box holding only spaces counts as empty too, which seems kinder than an unexplained blank list. Since the box starts with no text, the first display of the screen has the same rows as before.

A missing telephone needs no special handling. The loop already turns each column into text with `ToString()`, and a database null becomes an empty string that way, so `IndexOf` for a non-empty keyword returns -1 and the row depends on its name alone. I use `StringComparison.OrdinalIgnoreCase` so that matching does not vary with the machine's culture. It makes no difference for Chinese names, but it helps with names written in Latin letters.

Search and department combine, and the keyword survives a reload. With department 7 selected the criteria is `ClassID=7`, the table holds only that department, and the keyword narrows it further. Because `FillDataGridView` reads the box every time, selecting another department applies the same text to the new rows. One consequence is that a newly added person who does not match stays out of the list until the box is cleared. I accept that, as the text is in plain sight above the grid.

There is also the moment before anything is loaded. The text handler could in principle run before the first read, or after a first read that failed, and a null table would then throw. Starting `staffTable` as an empty `DataTable` covers this: the loop finds no rows and the grid stays empty. If a later read throws, the assignment never happens, so the field and the grid both keep the previous rows and still agree with each other.

For layout, the grid starts at y 8 with height 345, so it ends at 353. Moving it to y 35 with height 318 keeps that bottom edge, and whatever sits beneath the grid is not pushed. The text box goes at y 8, in the strip this frees, with the label to its left. The grid loses 27 pixels of height, about one row at the template height of 25. The box takes `TabIndex` 2, so it comes right after the grid, whose index is 1.

The program opens this form by its type from the main menu, and its tests construct it with no arguments; both still hold, since the constructor keeps its signature and all the new members are private. A test should pin down that an empty or blank box gives every loaded row, that a name fragment matches regardless of case, that a telephone fragment matches, that a null telephone does no harm, and that the keyword still applies after the department changes. It is also worth asserting that typing alone causes no further call to the staff service.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen for managing staff grouped by department. A tree on the left lists
  * departments under a root node named "class_0", and a grid on the right lists the staff of the
- * selected department. On load the tree is filled first and then the grid, and selecting a node
+ * selected department, narrowed by the search box above it. On load the tree is filled first and
+ * then the grid, and selecting a node
  * reloads the grid. Right-click menus on the tree and grid either open FormStaffDepartment for
  * adds and edits, or delete directly after a Yes confirmation, write a system log entry and
  * rebuild both views. Department IDs live in node names as "class_" plus the ID and are parsed
@@ -21,8 +22,9 @@
 namespace WinApp.FormUI.Sys
 {
     /// <summary>
-    /// All working state lives in the controls. The selected tree node decides the department
-    /// filter, and the selected grid row supplies the staff ID and name for edit and delete.
+    /// Apart from the staff rows last read, all working state lives in the controls. The selected
+    /// tree node decides the department filter, the search box narrows the rows shown, and the
+    /// selected grid row supplies the staff ID and name for edit and delete.
     /// </summary>
     public class FormStaffMain : Form
     {
@@ -60,6 +62,16 @@
         private ToolStripMenuItem ToolStripMenuItem_StaffMoney;
         private WinApp.Forms.IMButton myButton_AddStaff;
         private WinApp.Forms.IMButton myButton_AddStaffClass;
+        private Label label_Search;
+        /// <summary>
+        /// Its text is matched against name and telephone each time the grid is filled.
+        /// </summary>
+        private TextBox textBox_Search;
+        /// <summary>
+        /// The staff rows last read for the selected department, before the search text is applied.
+        /// It starts empty so that the grid can be filled before the first read.
+        /// </summary>
+        private DataTable staffTable = new DataTable();
 
         public FormStaffMain()
         {
@@ -104,6 +116,8 @@
             this.ToolStripMenuItem_StaffMoney = new ToolStripMenuItem();
             this.myButton_AddStaff = new WinApp.Forms.IMButton();
             this.myButton_AddStaffClass = new WinApp.Forms.IMButton();
+            this.label_Search = new Label();
+            this.textBox_Search = new TextBox();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.contextMenuStrip_Class.SuspendLayout();
             this.contextMenuStrip_List.SuspendLayout();
@@ -127,7 +141,7 @@
                 this.Column_Address,
                 this.Column_Remark});
             this.dataGridView.ContextMenuStrip = this.contextMenuStrip_List;
-            this.dataGridView.Location = new Point(166, 8);
+            this.dataGridView.Location = new Point(166, 35);
             this.dataGridView.MultiSelect = false;
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
@@ -136,7 +150,7 @@
             this.dataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridView.RowTemplate.Height = 25;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView.Size = new Size(509, 345);
+            this.dataGridView.Size = new Size(509, 318);
             this.dataGridView.TabIndex = 1;
             this.dataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseClick);
             // 
@@ -305,9 +319,30 @@
             this.myButton_AddStaffClass.UseVisualStyleBackColor = false;
             this.myButton_AddStaffClass.Click += new EventHandler(this.myButton_AddStaffClass_Click);
             // 
+            // label_Search
+            // 
+            this.label_Search.AutoSize = true;
+            this.label_Search.BackColor = Color.Transparent;
+            this.label_Search.ForeColor = Color.Black;
+            this.label_Search.Location = new Point(169, 12);
+            this.label_Search.Name = "label_Search";
+            this.label_Search.Size = new Size(101, 12);
+            this.label_Search.TabIndex = 6;
+            this.label_Search.Text = "按姓名或电话查找:";
+            // 
+            // textBox_Search
+            // 
+            this.textBox_Search.Location = new Point(276, 8);
+            this.textBox_Search.Name = "textBox_Search";
+            this.textBox_Search.Size = new Size(180, 21);
+            this.textBox_Search.TabIndex = 2;
+            this.textBox_Search.TextChanged += new EventHandler(this.textBox_Search_TextChanged);
+            // 
             // FormStaffMain
             // 
             this.ClientSize = new Size(674, 424);
+            this.Controls.Add(this.label_Search);
+            this.Controls.Add(this.textBox_Search);
             this.Controls.Add(this.treeView);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -372,12 +407,45 @@
                 classID = int.Parse(treeView.SelectedNode.Name.Replace("class_", ""));
             string criteria = classID != 0 ? "ClassID=" + classID : "";
 
-            DataTable dataTable = new StaffService().GetList(criteria);
+            staffTable = new StaffService().GetList(criteria);
+            FillDataGridView();
+        }
+
+        /// <summary>
+        /// 查找内容改变时重新筛选员工
+        /// </summary>
+        private void textBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            // Only the rows already read are filtered again, so typing does not query the database.
+            FillDataGridView();
+        }
+
+        /// <summary>
+        /// 判断员工的姓名或电话是否包含查找内容
+        /// </summary>
+        private static bool IsStaffMatch(DataRow item, string keyword)
+        {
+            // With nothing to search for, every staff member is shown.
+            if (keyword.Length == 0) return true;
+
+            return item["Name"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || item["Telephone"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 将符合查找内容的员工显示到列表
+        /// </summary>
+        private void FillDataGridView()
+        {
+            string keyword = textBox_Search.Text.Trim();
+
             // Old rows are cleared before refilling. Values are added in the same order as
             // Columns.AddRange: ID, Name, Sex, Telephone, Address, Remark.
             dataGridView.Rows.Clear();
-            foreach (DataRow item in dataTable.Rows)
+            foreach (DataRow item in staffTable.Rows)
             {
+                if (!IsStaffMatch(item, keyword)) continue;
+
                 dataGridView.Rows.Add(
                     item["ID"].ToString(),
                     item["Name"].ToString(),
